The panel input mapping is fixed: A always sends the confirm code and B always sends the cancel code. Players used to the opposite layout have no way to swap them. Each panel would otherwise have to special-case the buttons itself.

The game should have a single option that swaps confirm and cancel for every menu at once. Panels should keep receiving the same input codes they handle today. The default must stay as it is, and the directional buttons must not be affected. Code that draws button prompts also needs a way to ask which button currently sends a given code.

Today the manager holds one private table, `inputButton`, listing Up, Down, Left, Right, A and B. In `Update` it walks that table by index. For each button `GetStateDown` reports as newly pressed, it sends `UserInterfaceMessage.Input` with the index as the code to the panel that was active when the frame began. That makes A code 4 and B code 5 permanently. The panels react to those codes, so which physical button confirms is decided here and nowhere else. Since the table is private and has no setter, nothing outside can change it.

That makes this file the natural place for the option. The alternative the code suggests is to let each panel look at the button. But panels only ever receive codes, and every task calls the same `Update`, so changing the mapping here covers the title menu, save point, game over, composition and battle lists in one go. The codes themselves stay exactly as they are. A panel that treats 4 as confirm and 5 as cancel keeps working unchanged, and only the button behind each code moves.

I am choosing a swap of confirm and cancel rather than a fully remappable table. A general remap would let someone map two codes to the same button or drop a direction, which no menu is prepared for. A swap is a single boolean with one meaning. It also matches the usual confirm-button convention difference between regions.

I add a public static property, `SwapConfirmCancel`, which is off by default. It is static, like the rest of the class, so one setting applies to every task's list. That is what a game-wide option wants, probably set from an options screen. Two private constants, `codeConfirm` (4) and `codeCancel` (5), name the two codes involved so the swap logic does not rely on bare indices. I keep the existing table as the unswapped layout and adjust its comment so it no longer claims to be the order in every case.

A new public method, `GetInputButton( int code )`, returns the button that sends a code. When the swap is on, it answers B for the confirm code and A for the cancel code. Otherwise it returns `inputButton[ code ]` as before. `Update` then asks this method instead of indexing the table directly. Making the method public serves the second need: prompt drawing can ask which button means confirm right now rather than hard-coding A. An out-of-range code still fails with the array's index exception, as direct indexing did. I keep no separate guard.

Some examples show the effect. With the option off, pressing A gives `GetInputButton( 4 )` = A, so code 4 goes to the active panel, exactly as today. Pressing B gives code 5. With the option on, pressing A sends code 5 and pressing B sends code 4, so the panel cancels on A and confirms on B. Pressing Up sends code 0 either way, because codes 0 to 3 fall through to the table.

The order of delivery within a frame is untouched, because the loop still runs over codes from 0 upward. If A and B are both newly pressed with the swap on, code 4 (from B) is still sent before code 5 (from A). The existing re-check of `active.status & UserInterfaceStatus.Active` still stops the second message if the first one deactivates the panel. The rule that a panel activated by a press only gets input from the next frame is also unaffected, since the active panel is still captured before the loop. I extend the `Update` summary to say confirm and cancel follow the option.

Callers need no changes. `Update`, `Active` and `Draw` keep their signatures, and with the option at its default every call behaves as now. The menu tests that call `Update` with null graphics keep passing, since nothing new touches those arguments. Because the setting is static, a test that turns it on must turn it off again afterwards, or later tests in the same run will see swapped buttons.

Tests should pin down a few things. With the swap off, an A press delivers code 4 and a B press code 5. With it on, they deliver 5 and 4, while direction presses keep codes 0 to 3. `GetInputButton` should return A and B for codes 4 and 5 in the default state and reversed when swapped, and return the same directions in both states.

@@ -15,9 +15,26 @@
 	public static class UserInterfaceManager
 	{
 		/// <summary>
-		/// Input codes sent with UserInterfaceMessage.Input, in the order of the buttons below.
+		/// Input codes sent with UserInterfaceMessage.Input, in the order of the buttons below
+		/// while SwapConfirmCancel is off.
 		/// </summary>
 		private static InputButton[] inputButton = { InputButton.Up, InputButton.Down, InputButton.Left, InputButton.Right, InputButton.A, InputButton.B };
+
+		/// <summary>
+		/// Input code of the confirm button (A by default).
+		/// </summary>
+		private const int codeConfirm = 4;
+
+		/// <summary>
+		/// Input code of the cancel button (B by default).
+		/// </summary>
+		private const int codeCancel = 5;
+
+		/// <summary>
+		/// When true, B sends the confirm code and A sends the cancel code; the panels see the
+		/// same codes either way. Off by default; applies to every task's list.
+		/// </summary>
+		public static bool SwapConfirmCancel { get; set; }
 
 		/// <summary>
 		/// Sends Active 1 to the given panel and Active 0 to every other panel in the list.
@@ -31,9 +48,28 @@
 		}
 
 		/// <summary>
+		/// Returns the pad button that sends the given input code, taking SwapConfirmCancel into account.
+		/// </summary>
+		public static InputButton GetInputButton( int code )
+		{
+			if( SwapConfirmCancel )
+			{
+				if( code == codeConfirm )
+				{
+					return inputButton[ codeCancel ];
+				}
+				if( code == codeCancel )
+				{
+					return inputButton[ codeConfirm ];
+				}
+			}
+			return inputButton[ code ];
+		}
+
+		/// <summary>
 		/// Updates every panel, then turns this frame's new presses into Input messages for the
 		/// panel that was active when the frame began; a panel that a press activates gets input
-		/// from the next frame on.
+		/// from the next frame on. Confirm and cancel follow SwapConfirmCancel.
 		/// </summary>
 		public static void Update( GameTime gameTime, GraphicsDeviceManager graphics, ContentManager content, SoundBank soundBank, GameCore gameCore, InputManager inputManager, List<UserInterfaceBase> userinterfaceList )
 		{
@@ -52,7 +88,7 @@
 			}
 			for( int code = 0; code < inputButton.Length; code++ )
 			{
-				if( inputManager.GetStateDown( inputButton[ code ] ) && ( active.status & UserInterfaceStatus.Active ) != 0 )
+				if( inputManager.GetStateDown( GetInputButton( code ) ) && ( active.status & UserInterfaceStatus.Active ) != 0 )
 				{
 					active.SendMessage( UserInterfaceMessage.Input, code, 0 );
 				}
